Importing a viscosity workbook should judge the file as a whole. Today the outcome can hinge on whichever sheet happens to be read last. A file whose only usable table is redundant is reported as a plain failure if a clean two-point sheet follows it. When the redundant table is shown, it comes without its points and without its sheet being selected. An import with nothing to show also throws away the sheets of the previous workbook, although its data stays on screen. Sheet order should not decide the message, a redundant table should arrive complete and selected, and a failed import should leave the earlier sheets selectable.

The import reads each sheet, checks its points and passes the accepted ones to SetData. That method does three jobs at once: it appends to excelsheets and GUIexcelsheets, it reports redundancy, and it decides which sheet is shown. Those decisions come back through a row of ref and out parameters, and the code after the loop tries to reconstruct from them what happened. I think every weakness here comes from that arrangement.

The clearest fault is hasError. It is an out parameter that SetData overwrites on each call, so after the loop it describes only the last sheet that was passed in. GUIDataTable follows a different rule: until a sheet is selected, it takes the table of each sheet with more than two points. The warning branch demands both hasError and a non-null GUIDataTable, and those two values can belong to different sheets.

Take a workbook whose first sheet has five redundant points and whose second has two clean ones. After the first sheet, GUIDataTable is set and hasError is true. The second sheet has a Length of 2, which is not greater than 2, so GUIDataTable stays as it is, but hasError becomes false. selectExcelSheet is still -1, so the code falls through to ExcelImportNotSuccessful and shows nothing. With the same two sheets swapped, the user gets ExcelImportHasNotCorrectData and sees the redundant table.

The success test has a similar leak. It asks for currentTuplePoints to be non-null as well as for a selected sheet, and currentTuplePoints is the out value of the most recent point check, not the points of the selected sheet. If MakeTuplePointsWithDataTable hands back null for a sheet with bad data, which I would still have to check, a bad last sheet could spoil an import that already had a good selection. The selected index alone should be enough.

The warning branch is also incomplete. tupleData is filled only for a sheet without redundancy, and selectExcelSheet is set at the same moment. When the redundant table is shown, the container therefore receives a table together with null points and a selection of -1. The user sees numbers that no listed sheet claims, and the stored points do not match the visible table.

The third weakness sits in the load branch of ReadContainerResponse, which clears both collections before a single sheet is read. If the new workbook yields nothing to show, the container keeps its earlier data, but the manager has already lost the sheets that data came from. The container is probably also handed the excelsheets list itself, in which case clearing it empties the container's copy too.

As an example, suppose an earlier workbook gave three sheets, and the next one has a single sheet with two clean points. Today the collections end up holding that one two-point sheet, the error message appears, and the old selection list with three entries presumably remains on screen. Picking index 2 then asks a one-element ArrayList for its third item, which is out of range. With the new lines the three sheets are still there, and index 2 still means what it meant before.

My approach is to separate collecting from deciding. While the loop runs, each accepted sheet becomes an ImportedSheet in a local list, carrying its name, raw table, point table, points and its own redundancy result. Only after the loop does FindSheetToShow look at the whole list and return an index or -1. Since the redundancy result travels with the sheet, the message and the table can no longer refer to different sheets.

I considered the smaller repair of making hasError sticky, so that one redundant sheet keeps it true. That would correct the message for the five-and-two example, but the points would still be null, the selection would still be -1 and the early clearing would remain. Backing up the two collections and restoring them on failure would also work, but it has to be right on every way out, whereas building the new ones separately leaves nothing to restore.

The choice of sheet keeps its present rule. The first sheet with more than two points and no redundancy wins, and FindSheetToShow returns as soon as it meets one. If there is none, the last redundant sheet with more than two points is used, because that is the one GUIDataTable ends up with today. Showing the first redundant one might feel more natural, but nothing here calls for that change, so I leave it.

For the five-and-two workbook the new lines therefore give index 0. The container gets the five points, the matching table and selection 0, with the correct flag false, and the warning appears in either sheet order. For a workbook with a redundant first sheet and four clean points on the second, the result is index 1 with the success message, the same as now.

Replacing the collections means new ArrayList and Hashtable objects, not a clear followed by a refill. If the container still refers to the old list, that list stays intact for whoever holds it. The replacement happens only inside the branch that has a sheet to show, and it adds all accepted sheets in reading order with the running Count as key, so index and key still match and small two-point sheets remain selectable alongside a shown one.

Some details need care. The copy of the points keeps skipping null entries and keeps the original array length, so the points of a clean sheet reach the container in the same form as before. The redundancy check now runs before the sheet is added to the list, so a sheet on which that check throws is no longer listed; since choosing it would probably run into the same failure again, I consider that right. The comments that describe SetData, the clearing and what the collections hold have to follow the new behaviour as well.

Tests should pin down the outcome for whole workbooks. One should import five redundant and two clean points in both orders and expect the warning, the five points and the index of the redundant sheet each time. Another should import a good workbook followed by one with nothing to show, then switch to another sheet of the first and expect its data. A third should check that the first clean sheet with three or more points still wins over later ones.

@@ -3,8 +3,9 @@
  * back to a file, working on a shared calculation container. DoExecute and CanExecute both ask the
  * base class to read the container first and continue in a callback. ReadContainerResponse then
  * picks a path by function name: load a workbook, save it, or switch to another sheet that is
- * already loaded. Loading walks the sheets, keeps each sheet whose points pass the check in two
- * index-aligned collections, and shows the first one with more than two points and no redundancy.
+ * already loaded. Loading collects each sheet whose points pass the check and shows the first one
+ * with more than two points and no redundancy, or else the last redundant one of that size. Only a
+ * load that shows a sheet replaces the two index-aligned collections kept from the load before.
  * The workbook path is kept in a field between the CanExcelRead check and the later load or save.
  */
 using System;
@@ -47,8 +48,8 @@
         /// </summary>
         private ExcelReader excelReader;
         /// <summary>
-        /// Raw DataTable of each sheet accepted by SetData, in reading order; index i here matches
-        /// key i in GUIexcelsheets.
+        /// Raw DataTable of each accepted sheet of the last import that had a sheet to show, in
+        /// reading order; index i here matches key i in GUIexcelsheets.
         /// </summary>
         private ArrayList excelsheets;
         /// <summary>
@@ -160,14 +161,11 @@
         private FunctionResultNextGen ExcelReaderConfigurationAndRead(out DataTable data, FunctionIdentifier funcID)
         {
             Log.Notice(this, "MethodEnter: ExcelReaderConfigurationAndRead");
-            bool hasError = false;
-            bool currentCorrectData = false;
             data = null;
             TupleData[] currentTuplePoints = null;
-            TupleData[] tupleData = null;
-
-            int selectExcelSheet = -1;
-            DataTable GUIDataTable = null;
+            // Collected apart from the fields, so that an import without a usable sheet leaves the
+            // sheets of the previous workbook untouched.
+            List<ImportedSheet> importedSheets = new List<ImportedSheet>();
 
             // Every sheet is tried in turn, and sheets with empty names are skipped.
             string[] excelSheetNames = excelReader.GetExcelSheetNames();
@@ -211,9 +209,9 @@
                             // Wenn Daten falsch sind, dann überspringen
                             if (sheetCorrectData)
                             {
-                                // SetData records every sheet passed to it, but selects only the
-                                // first one with more than two points and no redundancy.
-                                SetData(ref currentCorrectData, ref tupleData, data, ref GUIDataTable, ref selectExcelSheet, sheet, table, currentTuplePoints, out hasError);
+                                // Only collected here; the sheet to show is chosen after the loop,
+                                // when all sheets are known.
+                                AddImportedSheet(importedSheets, sheet, data, table, currentTuplePoints);
                             }
                         }
                         // normale Datei
@@ -234,7 +232,7 @@
                                 // Wenn Daten falsch sind, dann überspringen
                                 if (sheetCorrectData)
                                 {
-                                    SetData(ref currentCorrectData, ref tupleData, data, ref GUIDataTable, ref selectExcelSheet, sheet, table, currentTuplePoints, out hasError);
+                                    AddImportedSheet(importedSheets, sheet, data, table, currentTuplePoints);
                                 }
                             }
                         }
@@ -250,74 +248,92 @@
                 }
             }
 
+            int sheetToShow = FindSheetToShow(importedSheets);
             // Eine Referenzwerten gefunden mit 3 oder mehrer Punkten.
-            if (currentTuplePoints != null && selectExcelSheet != -1)
-            {
-                // selectExcelSheet is set only when SetData accepted a sheet, and tupleData then
-                // holds that sheet's copied points. Example: sheet 0 with five redundant points
-                // and sheet 1 with four clean ones end here, and sheet 1 is shown.
-                SetFunctionResultInContainer(tupleData, GUIDataTable, selectExcelSheet, true);
-                UserMessage(BaseImageResources.Icons.Tree.Success16, ViscosityBOResources.Presentation.MessageControl.ExcelImportSuccessful, 77, BoIncidentSeverity.Info, false, fileName);
-                // The result carries the container that SetFunctionResultInContainer has just
-                // filled.
-                return new FunctionResultNextGen(container, funcID);
+            if (sheetToShow != -1)
+            {
+                // New collections instead of Clear, because the container may still share the old
+                // list. Both grow together, so key and index of a sheet are the same.
+                excelsheets = new ArrayList();
+                GUIexcelsheets = new Hashtable();
+                foreach (ImportedSheet imported in importedSheets)
+                {
+                    excelsheets.Add(imported.RawData);
+                    GUIexcelsheets.Add(GUIexcelsheets.Count, imported.Name);
+                }
+
+                // A redundant sheet is shown with its points too, but with Calculate and Export
+                // off.
+                ImportedSheet shownSheet = importedSheets[sheetToShow];
+                SetFunctionResultInContainer(shownSheet.Points, shownSheet.PointTable, sheetToShow, !shownSheet.HasRedundanz);
+                if (shownSheet.HasRedundanz)
+                    UserMessage(BaseImageResources.Icons.Tree.Warning16, ViscosityBOResources.Presentation.MessageControl.ExcelImportHasNotCorrectData, 77, BoIncidentSeverity.Fatal, false, fileName);
+                else
+                    UserMessage(BaseImageResources.Icons.Tree.Success16, ViscosityBOResources.Presentation.MessageControl.ExcelImportSuccessful, 77, BoIncidentSeverity.Info, false, fileName);
             }
             else
             {
-                // Die Werte sind falsch.
-                if (hasError && GUIDataTable != null)
-                {
-                    // von aussen nach innen die Container allgemein aktualisieren
-                    SetFunctionResultInContainer(tupleData, GUIDataTable, selectExcelSheet, false);
-                    // hasError holds the redundancy result of the last sheet passed to SetData,
-                    // and GUIDataTable holds the table of the last sheet with more than two
-                    // points. That table is shown with Calculate and Export off, while tupleData
-                    // can still be null here.
-                    UserMessage(BaseImageResources.Icons.Tree.Warning16, ViscosityBOResources.Presentation.MessageControl.ExcelImportHasNotCorrectData, 77, BoIncidentSeverity.Fatal, false, fileName);
-                }
-                else
-                {
-                    // No sheet produced a table to show, so the container keeps its earlier data.
-                    UserMessage(BaseImageResources.Icons.Tree.Error16, ViscosityBOResources.Presentation.MessageControl.ExcelImportNotSuccessful, 77, BoIncidentSeverity.Fatal, false, fileName);
-                }
-                return new FunctionResultNextGen(container, funcID);
-            }
-        }
-
-        /// <summary>
-        /// Records one checked sheet and may select it. The caller's selected points arrive as
-        /// currentTuplePoints and this sheet's points as tupleData. hasRedundanz is reported for
-        /// every sheet, selected or not.
-        /// </summary>
-        private void SetData(ref bool correctDataFound, ref TupleData[] currentTuplePoints, DataTable data, ref DataTable GUIDataTable, ref int selectExcelSheet, string sheet, DataTable sheetTable, TupleData[] tupleData, out bool hasRedundanz)
-        {
-            Log.Notice(this, "MethodEnter: SetData");
+                // No sheet produced a table to show, so the container keeps its earlier data and
+                // the sheets of the previous workbook stay selectable.
+                UserMessage(BaseImageResources.Icons.Tree.Error16, ViscosityBOResources.Presentation.MessageControl.ExcelImportNotSuccessful, 77, BoIncidentSeverity.Fatal, false, fileName);
+            }
+            return new FunctionResultNextGen(container, funcID);
+        }
+
+        /// <summary>
+        /// One sheet of the workbook being imported whose points passed the check.
+        /// </summary>
+        private class ImportedSheet
+        {
+            public string Name;
+            public DataTable RawData;
+            public DataTable PointTable;
+            public TupleData[] Points;
+            public bool HasRedundanz;
+        }
+
+        /// <summary>
+        /// Adds one checked sheet to the running import, together with its own redundancy result
+        /// and copies of its point table and points.
+        /// </summary>
+        private void AddImportedSheet(List<ImportedSheet> importedSheets, string sheet, DataTable data, DataTable sheetTable, TupleData[] tupleData)
+        {
+            Log.Notice(this, "MethodEnter: AddImportedSheet");
             DbC.RequireParameterNotNull(this, data);
-            // Both collections grow together, so the new key in GUIexcelsheets equals the index of
-            // the table just added.
-            excelsheets.Add(data);
-
-            GUIexcelsheets.Add(GUIexcelsheets.Count, sheet);
-            hasRedundanz = FMHelper.CheckRedundanz(tupleData, sheet, PelnoLorEnvironment, container);
-            // Until a sheet is selected, GUIDataTable is overwritten by each sheet with more than
-            // two points, whether it is redundant or not.
-            if (!correctDataFound && tupleData.Length > 2)
-            {
-                GUIDataTable = sheetTable.Copy();
-                if (!hasRedundanz)
-                {
-                    correctDataFound = true;
-                    // Index of the entry just added to both collections.
-                    selectExcelSheet = GUIexcelsheets.Count - 1;
-                    currentTuplePoints = new TupleData[tupleData.Length];
-                    int j = 0;
-                    // Null points are skipped, so the copy keeps the original length and leaves
-                    // any unused slots null at the end.
-                    foreach (TupleData td in tupleData)
-                        if (td != null)
-                            currentTuplePoints[j++] = new TupleData(td.Temperature, td.Viscosity);
-                }
-            }
+            ImportedSheet imported = new ImportedSheet();
+            imported.Name = sheet;
+            imported.RawData = data;
+            imported.HasRedundanz = FMHelper.CheckRedundanz(tupleData, sheet, PelnoLorEnvironment, container);
+            imported.PointTable = sheetTable.Copy();
+            imported.Points = new TupleData[tupleData.Length];
+            int j = 0;
+            // Null points are skipped, so the copy keeps the original length and leaves
+            // any unused slots null at the end.
+            foreach (TupleData td in tupleData)
+                if (td != null)
+                    imported.Points[j++] = new TupleData(td.Temperature, td.Viscosity);
+            importedSheets.Add(imported);
+        }
+
+        /// <summary>
+        /// Returns the index of the first sheet with more than two points and no redundancy. If
+        /// there is none, the last redundant sheet with more than two points is taken, and -1
+        /// means that no sheet can be shown.
+        /// </summary>
+        private int FindSheetToShow(List<ImportedSheet> importedSheets)
+        {
+            Log.Notice(this, "MethodEnter: FindSheetToShow");
+            int redundantSheet = -1;
+            for (int i = 0; i < importedSheets.Count; i++)
+            {
+                if (importedSheets[i].Points.Length > 2)
+                {
+                    if (!importedSheets[i].HasRedundanz)
+                        return i;
+                    redundantSheet = i;
+                }
+            }
+            return redundantSheet;
         }
 
         /// <summary>
@@ -454,10 +470,8 @@
             if ("LoadExcelFile" == funcID.FunctionName)
             {
                 excelReader.ExcelFilename = this.fileName;
-                // Cleared first because SetData appends and keys by Count; without this, sheets of
-                // the previous file would stay in the selection list.
-                excelsheets.Clear();
-                GUIexcelsheets.Clear();
+                // The sheets of the previous file are not cleared here; the read replaces them
+                // once it has a sheet to show.
                 // Without headers the first row is read as data, which the A1:B106 layout needs.
                 excelReader.Headers = false;
                 excelReader.MixedData = true;
@@ -482,7 +496,7 @@
             }
             else
             {
-                // Applies the request's index to the sheets kept by the last load.
+                // Applies the request's index to the sheets of the last load that showed one.
                 LoadAnotherExcelSheet(selectExcelSheet);
                 FunctionResultNextGen funcRes = new FunctionResultNextGen(container, funcID);
                 FinishExecute(funcRes, funcExSO, BrinoLinException.Success);
